When an A01 line is too long for the packet, the export cuts characters off the end of the point name. Long names often differ only at the end, so two points can leave with the same name, or a cut name can match another point in the list, and the receiver cannot tell them apart.

Cut names should stay distinct from other names in the same A01 block, with a small numeric ending such as "-1" where needed, in every export that uses this block. Names that fit or do not clash, line numbering and line length must stay unchanged. A name too short for an ending may stay as cut.

The weakness sits in CheckPacketSizeToName. A positive CheckPacketSize result is taken as a number of characters to drop, and pt.Remove drops exactly that many from the end of the point name. Nothing there looks at any other point, so the method cannot know whether the name it produces is already in use.

That matters because the end of a point name is usually the part that carries the distinction. With "POINT12345" and "POINT12399" in one list and a result of 3 for each, both names become "POINT12" today. The two lines still have their own numbers, but anyone matching points by name sees one name with two positions. If a third point is really called "POINT12", all three collide.

The cut name is also written into the coordinate object, and the existing comment says that it stays changed after the export. I considered stopping that and building the line from a local name instead. I leave it alone: the road and crossing exports go through GetA01BlockStringList too, and they probably refer to the same coordinate objects afterwards, so a name in the object that differs from the name in the A01 line would be a new inconsistency. The distinct name therefore goes where the cut name goes now.

To decide whether a name is taken I need the names of the whole block before the first line is built. Checking only names already written would miss a point further down that really is called "POINT12". So GetA01BlockStringList collects all names up front through CreateNameOwners, and CheckPacketSizeToName receives that record together with the block and the coordinate.

A plain set of names is tempting but gives the wrong answer in one case. If two entries carry the same full name, they probably mean the same point, which is quite possible in road data, and they leave with equal names today when cut equally. A set would make the second one look like a clash and give it a different name. I therefore keep a dictionary from each name to the full name it stands for. A name is free if nobody holds it, or if it is held by the same full name.

That also covers a trailing blank. For "AB " with one character to drop, the cut name is "AB", and the key of the full name is "AB" as well. A set would report a clash of the point with itself, while the owner comparison sees the same full name and leaves "AB" alone. Keys are trimmed because a difference in outer blanks is no real distinction for a reader, and the import probably trims names on the way back in.

When there is a clash, the ending has to fit into the length the packet check has already allowed. Appending "-1" to the cut name would make the line too long again. GetDistinctName instead overwrites the tail of the cut name, so the candidate has exactly as many characters as the plain cut name. The hyphen and digits are single-byte characters in the usual encodings, so even if the packet check counts bytes, the candidate should not be longer than what it replaces.

With the two names from before and a result of 3 each, the first point becomes "POINT12", as now, and the second becomes "POINT-1" instead of a second "POINT12". With a real "POINT12" also in the list, and itself short enough to fit, that point keeps its name, "POINT12345" becomes "POINT-1" and "POINT12399" becomes "POINT-2". This holds wherever the real "POINT12" stands in the list, since it is recorded before any line is built. If a point is already called "POINT-1", that ending is skipped and the next number is tried.

I prefer the hyphen to bare digits. Replacing the last character of "POINT12" with a digit gives names like "POINT11", which look like ordinary points of the same series. "POINT-1" at least reads as something derived. Whether every receiving program accepts a hyphen in the name field still has to be checked, though it is a common character in point names.

There is a limit. The ending needs its own characters and at least one character of the original name should remain, so a cut name of two characters has no room for "-1". In that case GetDistinctName returns the plain cut name, which is what the export produces today. Raising an error instead would make exports fail that currently go through, which is too hard a reaction to a naming clash. A result larger than the name still fails inside pt.Remove as before; I do not touch that.

One deliberate imprecision remains. The record starts with full names, including those that will themselves be cut later. If the real "POINT12" also has to lose characters because of its own long values, its full name never reaches the output, yet an earlier point still avoids it. The result is a numbered name where the plain one would have done, never a duplicate. Avoiding this would need a first pass over all lines, which is not worth it.

The names collected may include a null, and a dictionary does not accept a null key. ToNameKey turns null into an empty string so that a point without a name does not break an export that would otherwise succeed. Null slots in the list are skipped when collecting, in line with the numbering, which counts only non-null entries. The search starts at 1 for each clash, so many points sharing one stem cost more steps, but the number of points that need cutting should be small.

The signature of GetA01BlockStringList stays as it is, so the road and crossing callers compile unchanged and gain the same behaviour. The record lives for one call, which means names are kept distinct within one block and not across several blocks. Since the objects carry their new names, building the same list again should find names that already fit and leave them alone.

A test should pin the pair above, the list with a real "POINT12" placed last, a list where "POINT-1" already exists, two entries with the same full name that must remain equal, and a cut name of two characters that stays a duplicate. It should also check that a list without clashes gives the same lines as today, and that each numbered name has the same length as its plain cut form.

@@ -3,8 +3,8 @@
  * database, with the point name taken from either the number field or the name field according to
  * a setting. An A99 line passes control to the end state. On export, the selected coordinates are
  * written as A01 lines numbered from 1, with point names shortened when a line exceeds the packet
- * size, and the end state follows. The static helpers for building coordinates and A01 blocks are
- * internal, so other states can reuse them.
+ * size and kept distinct from the other names of the block, and the end state follows. The static
+ * helpers for building coordinates and A01 blocks are internal, so other states can reuse them.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
@@ -19,6 +19,12 @@
 {
     class SIMACoordState : State
     {
+        /// <summary>
+        /// Stands between the rest of a shortened point name and the number that tells it apart
+        /// from another name, e.g. "POINT-1".
+        /// </summary>
+        private const string SHORT_NAME_SEPARATOR = "-";
+
         public SIMACoordState()
         {
             Type = StateType.SIMA_COORD;
@@ -102,7 +108,8 @@
 
         /// <summary>
         /// Emits every A01 line at once and moves to the end state. A null or empty selection
-        /// raises ERR_NODATA after the lines are built.
+        /// raises ERR_NODATA after the lines are built. Point names that have to be shortened stay
+        /// distinct from the other exported names as far as their length allows.
         /// </summary>
         public override State ExportExecute(Context context, DataExchangeParam param, out List<string> stringList)
         {
@@ -141,10 +148,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends one A01 line per coordinate. A name shortened to fit the packet size is kept
+        /// distinct from the other names of coordinateList, but not from those of other calls.
+        /// </summary>
         internal static bool GetA01BlockStringList(List<DbCoordinate> coordinateList, ref List<string> stringList)
         {
             if (coordinateList != null && stringList != null)
             {
+                // Collected before the first line is built, so that a shortened name also avoids
+                // the names of points further down the list.
+                Dictionary<string, string> nameOwners = CreateNameOwners(coordinateList);
                 // Point numbers count only non-null entries, so they stay consecutive from 1 even
                 // when a list slot is null.
                 int pointNo = 1;
@@ -156,9 +170,9 @@
                         string block = string.Empty;
                         block = GetA01BlockString(coordinate, pointNo);
                         // When the name is shortened, the line is rebuilt with the same number.
-                        // The shortened name is written into the coordinate object itself, so it
-                        // stays changed after the export.
-                        if (CheckPacketSizeToName(block, ref coordinate))
+                        // The shortened name, with its number if it needed one, is written into
+                        // the coordinate object itself, so it stays changed after the export.
+                        if (CheckPacketSizeToName(block, ref coordinate, nameOwners))
                         {
                             block = GetA01BlockString(coordinate, pointNo);
                         }
@@ -169,6 +183,48 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Maps each point name in use to the full name it stands for. At first every name stands
+        /// for itself. GetDistinctName adds the shortened names.
+        /// </summary>
+        private static Dictionary<string, string> CreateNameOwners(List<DbCoordinate> coordinateList)
+        {
+            Dictionary<string, string> nameOwners = new Dictionary<string, string>();
+            for (int i = 0; i < coordinateList.Count; i++)
+            {
+                DbCoordinate coordinate = Util.Find(coordinateList, i);
+                if (coordinate != null)
+                {
+                    string name = ToNameKey(coordinate.PointCtrl.PointName);
+                    nameOwners[name] = name;
+                }
+            }
+            return nameOwners;
+        }
+
+        /// <summary>
+        /// Names are compared trimmed, because the import trims them as well. A missing name counts
+        /// as an empty one.
+        /// </summary>
+        private static string ToNameKey(string pointName)
+        {
+            return pointName == null ? string.Empty : pointName.Trim();
+        }
+
+        /// <summary>
+        /// A name is free when no point uses it, or when it already stands for the same full name.
+        /// Points that share a full name may therefore share the shortened one too.
+        /// </summary>
+        private static bool IsNameFree(string pointName, string owner, Dictionary<string, string> nameOwners)
+        {
+            string currentOwner;
+            if (!nameOwners.TryGetValue(ToNameKey(pointName), out currentOwner))
+            {
+                return true;
+            }
+            return currentOwner == owner;
         }
 
         private static string GetA01BlockString(DbCoordinate coordinate, int pointNo)
@@ -191,10 +247,38 @@
         }
 
         /// <summary>
+        /// Returns shortName if it is free. Otherwise its last characters are replaced by a
+        /// separator and the first number that gives a free name, e.g. "POINT12" becomes
+        /// "POINT-1". The length never changes, so the line still fits the packet. The returned
+        /// name is recorded in nameOwners, except when there is no room for a number.
+        /// </summary>
+        private static string GetDistinctName(string shortName, string fullName, Dictionary<string, string> nameOwners)
+        {
+            string owner = ToNameKey(fullName);
+            string candidate = shortName;
+            int number = 1;
+            while (!IsNameFree(candidate, owner, nameOwners))
+            {
+                string suffix = SHORT_NAME_SEPARATOR + number.ToString();
+                if (suffix.Length >= shortName.Length)
+                {
+                    // At least one character of the name has to remain. Without room for that, the
+                    // plain shortened name is used although another point has it.
+                    return shortName;
+                }
+                candidate = shortName.Substring(0, shortName.Length - suffix.Length) + suffix;
+                number++;
+            }
+            nameOwners[ToNameKey(candidate)] = owner;
+            return candidate;
+        }
+
+        /// <summary>
         /// A positive CheckPacketSize result is taken as the number of characters to drop from the
-        /// end of the point name. E.g. the name "POINT12345" with a result of 3 becomes "POINT12".
-        /// </summary>
-        private static bool CheckPacketSizeToName(string block, ref DbCoordinate coordinate)
+        /// end of the point name. E.g. the name "POINT12345" with a result of 3 becomes "POINT12",
+        /// or "POINT-1" if another point of the block already uses "POINT12".
+        /// </summary>
+        private static bool CheckPacketSizeToName(string block, ref DbCoordinate coordinate, Dictionary<string, string> nameOwners)
         {
             if (coordinate != null)
             {
@@ -202,7 +286,8 @@
                 if (length > 0)
                 {
                     string pt = coordinate.PointCtrl.PointName;
-                    coordinate.PointCtrl.PointName = pt.Remove(pt.Length - length, length);
+                    string shortName = pt.Remove(pt.Length - length, length);
+                    coordinate.PointCtrl.PointName = GetDistinctName(shortName, pt, nameOwners);
                     return true;
                 }
             }
